When a window asks the icon table for a name it does not hold, the failure is a bare dictionary KeyNotFoundException. It names the key but gives no hint that an icon lookup failed, or which names would have worked. A near miss such as a plural-versus-singular slip is easy to make. A path string that fails to parse likewise surfaces as a FormatException that never says which icon was at fault. Both failures should name the icon and show up in the trace, while keeping their exception types.

Today `Data` is an expression-bodied indexer into `paths`, and `Get` feeds whatever `Data` returns straight into `Geometry.Parse` inside the cache lock. The type comment promises that an unknown name throws KeyNotFoundException, and it does. The exception comes from the dictionary itself, though, so its message is the generic "The given key '...' was not present in the dictionary." Nothing says an icon was being looked up, and nothing lists what the table offers. The names are easy to get slightly wrong: the table has "headphones" but "headphone-off", and "mic-off" next to "volume-x".

Take Data("headphones-off"). Under the present lines it throws KeyNotFoundException with that generic dictionary text. Under the new lines it still throws KeyNotFoundException, but the message reads "Unknown icon 'headphones-off'. Known icons: bookmark, check, check-check, clock, hash, headphone-off, headphones, image, ...". The same text also goes to the trace. The right name then sits next to the wrong one in ordinal order.

The second failure is path data. `Geometry.Parse` probably throws FormatException with a message about an unexpected token and its position, and the icon name appears nowhere in it. When `Get` is called from the tray menu's drawing code or a notice, the stack shows only the parse and not the icon. I catch FormatException around the parse only, write a trace line with the icon name, and rethrow a new FormatException. That exception carries the name in its message and keeps the original as the inner exception. I keep the same exception type because the comment and any caller that catches may rely on it. Wrapping it in something like InvalidOperationException would change behaviour that nothing asks to change. `Data(name)` sits inside the try, but its KeyNotFoundException is not a FormatException, so it passes through untouched and is not traced twice.

I considered checking every path once at type initialisation so that bad data fails early. That would turn a single bad icon into a TypeInitializationException for every icon. It would also parse icons that the tray or chat view never asks for. Failing per name, with a clear message, fits how the class is used. Failed parses are not cached, which stays as it is, so a broken icon fails the same way on every call.

For the trace I use `Trace.TraceError` from System.Diagnostics, which needs a using directive at the top of the file. Trace works in release builds, unlike Debug, and these failures usually happen while a window is being built, where an exception may be swallowed or turned into a binding error. Callers that go through `Data` directly, the string properties in the item view models and the media view that parses on its own, get the better unknown-name message too. The media view's own parse is outside this class and keeps its plain FormatException. The known-name list is built only on the failure path, so the normal lookup still costs one TryGetValue. A null name still throws ArgumentNullException from the dictionary, as it does now.

I update the type comment so it describes both failures and the trace output. A test should pin three things: an unknown name still throws KeyNotFoundException and its message contains both the requested name and a real key such as "headphone-off"; a known name returns exactly the same path string as before; and `Get` on a valid name still returns a frozen geometry.

@@ -1,9 +1,12 @@
+using System.Diagnostics;
+
 namespace Rentaro.Wpf;
 
 /// <summary>
 /// Line icons on a 24-unit grid, drawn as strokes with round caps (a zero-length segment such as
 /// "H6.01" shows as a dot). The names are the ones the windows ask for; an unknown name throws
-/// KeyNotFoundException.
+/// KeyNotFoundException whose message names the icon and lists the known ones, and path data that
+/// does not parse throws FormatException naming the icon. Both failures are also written to the trace.
 /// </summary>
 internal static class LucideIcons
 {
@@ -40,7 +43,14 @@
 
     private static readonly Dictionary<string, Geometry> geometries = [];
 
-    internal static string Data(string name) => paths[name];
+    internal static string Data(string name)
+    {
+        if (paths.TryGetValue(name, out var data)) return data;
+        var known = string.Join(", ", paths.Keys.Order(StringComparer.Ordinal));
+        var message = $"Unknown icon '{name}'. Known icons: {known}.";
+        Trace.TraceError("LucideIcons: {0}", message);
+        throw new KeyNotFoundException(message);
+    }
 
     /// <summary>
     /// Parsed once and frozen, so the same geometry can be drawn from any thread.
@@ -50,7 +60,16 @@
         lock (geometries)
         {
             if (geometries.TryGetValue(name, out var cached)) return cached;
-            var geometry = Geometry.Parse(Data(name));
+            Geometry geometry;
+            try
+            {
+                geometry = Geometry.Parse(Data(name));
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceError("LucideIcons: path data for '{0}' does not parse: {1}", name, ex.Message);
+                throw new FormatException($"Icon '{name}' has path data that does not parse: {ex.Message}", ex);
+            }
             geometry.Freeze();
             return geometries[name] = geometry;
         }
